Reading from project and metadata INI files cuts any value off at 254 characters without any warning. Long source-file paths or other long settings can come back shortened and still look valid. Values of any length should be read back in full.

There is also no way to ask a file which sections exist, or which keys a section holds. Callers can only probe numbered keys one by one until a read returns empty. The INI wrapper should be able to list section names, and the key names of a given section, in file order. Existing reads and writes should behave as they do today.

Today `IniReadValue` gives `GetPrivateProfileString` a fixed `StringBuilder(255)` and a size of 255. The comment above it admits the consequence. Anything past 254 characters is dropped, and the return value of the call is thrown away, so the method cannot tell a truncated value from a complete one. In this program the readers include the project file's source-file list and the recent-project list, both of which hold file paths as values. Paths are the values most likely to grow past that limit. The caller gets a shortened path and nothing tells it so.

The profile API already reports truncation. When the buffer is too small for a single value, it returns size minus one. So the fix is to check that return and retry with a larger buffer. I start at 255 and double each time the result reaches `size - 1`. A value of exactly 254 characters causes one extra round trip, because the API returns 254 in both the fitting and the truncated case. That costs one more call and is still correct.

Take a 300-character value as an example. Today the call copies 254 characters and `IniReadValue` returns those 254. With the loop, the first call returns 254, which equals `size - 1`, so the size becomes 510. The second call returns 300, which is below 509, and the full string comes back. A short value such as "m_sec" returns 5 on the first call, exactly as now. The default string goes through the same path, so an oversized `defString` is also returned whole instead of clipped.

I keep the fix inside `IniReadValue` rather than adding an overload with a caller-chosen size. Every caller would then have to guess a limit, and the existing calls would stay broken. The signature, the default for `defString`, and the Ansi import the method uses all stay the same. Callers compile unchanged, and for values under the old limit they get exactly what they get now.

The second gap is enumeration. The same API returns all key names of a section when the key is null, and all section names when the section is null. The names come back separated by '\0' and end with a double '\0', and truncation is signalled by size minus two. A `StringBuilder` is no use here, because marshalling back stops at the first null and would yield only the first name. So I declare a second import of the same function with a `[Out] char[]` buffer. I give it `CharSet.Unicode`, so the characters map one to one onto .NET chars with no ANSI conversion inside the array. I keep the original Ansi imports as they are, so nothing about how existing values are read or written changes.

A private list reader does the same doubling, with `size - 2` as the truncation threshold. It builds a string from the copied characters and splits on '\0' with empty entries removed, which handles the trailing terminators and an empty result. For example, a file holding `[Recent_Files]` with `file_name_0` and `file_name_1` gives those two keys, in file order, when asked for that section's keys. A missing file or a missing section gives an empty array rather than null.

Two public methods sit on top of the list reader: one for section names and one for the keys of a section. The key method follows the convention that `Write` and `DeleteSection` already use. Without a section it uses the executing assembly's name, so the three methods agree about which section is the default one.

The split needs `StringSplitOptions`, which lives in `System`, and the file does not import that namespace yet. So `using System;` is added. `Assembly` is already available through `System.Reflection`. I also update the comment and the summary on `IniReadValue`, since the note about 254-character truncation would otherwise become false. The class summary stays accurate: every call still reopens the file and nothing is cached. Both loops end, because the file's content is finite. Once the buffer is larger than the value or the list, the return falls below the threshold.

Tests should pin down several things. A value longer than 254 characters should survive a write and read round trip intact, and so should one of exactly 254. A default string longer than 255 characters should come back whole. Key listing should return keys in file order and reflect a deleted section as an empty result. Section listing on a nonexistent file should return an empty array. A section with enough keys to exceed the first buffer should come back complete, which exercises the `size - 2` path.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -17,6 +18,10 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        private const int InitialBufferSize = 255;
 
         /// <summary>
         /// INIFile Constructor.
@@ -42,16 +47,21 @@
         }
 
         /// <summary>
-        /// Read Data Value From the Ini File
+        /// Read Data Value From the Ini File; the value is returned whole, whatever its length.
         /// </summary>
         public string IniReadValue(string Section, string Key, string defString = "")
         {
-            // Values longer than 254 characters are cut off, since the buffer holds 255 including
-            // the terminator.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, defString, temp, 255, this.path);
-            return temp.ToString();
-
+            // The buffer starts at 255 characters and is doubled while the profile API reports that
+            // the value filled it (a return of size - 1), so long values come back whole.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, defString, temp, size, this.path);
+                if (copied < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -70,6 +80,38 @@
             Write(null, null, Section);
         }
 
+        /// <summary>
+        /// Names of all sections in the file, in file order; empty when the file is missing.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadList(null, null);
+        }
+
+        /// <summary>
+        /// Names of all keys in Section, in file order; without a Section, the program's own name
+        /// is the section, as in Write.
+        /// </summary>
+        public string[] ReadKeys(string Section = null)
+        {
+            return ReadList(Section ?? Assembly.GetExecutingAssembly().GetName().Name, null);
+        }
+
+        private string[] ReadList(string Section, string Key)
+        {
+            // For lists the profile API separates names with '\0' and signals truncation by
+            // returning size - 2, so the buffer is doubled until the whole list fits.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int copied = GetPrivateProfileList(Section, Key, "", buffer, size, this.path);
+                if (copied < size - 2)
+                    return new string(buffer, 0, copied).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
+
     }
 
 
